When a person deselects every institution in the advanced search, the request carries an empty institution list, which is exactly what is sent when every institution is selected. The search therefore widens to all institutions, the opposite of what was chosen. With none selected, the request should stop asking for ATMs, while the other location choices and requests with some or all institutions selected stay as they are.

The institution part of the request has two branches. If All reports that every entry has WillFilter set, an empty InstitutionNames array goes out, and the comment there says that means no institution filter. Otherwise the array holds the names of the entries with WillFilter set. When no entry has it set, the second branch runs, the Where matches nothing, and the array is again empty. The two opposite selections become the same InstitutionNames value, and that value already means unrestricted.

Take a list of three institutions. With two selected, the present lines send those two names; with one selected, they send one. With none selected they send an empty array, so removing the last choice jumps from one institution to all of them. With the fix that case still sends an empty array, but the Atms entry in the CashLocation group is false, so the request no longer asks for machines from any institution. Three out of three still gives the empty array with the Atms entry left alone.

I can't solve this in InstitutionNames itself. An empty array is taken, and a made-up name or a null would be a new convention the service has never agreed to. Throwing would turn a selection the person is able to make into a failure. The location flags are already part of the request, and an institution's name most plausibly narrows cash machines, so switching off that one flag says what the selection means using values the service already receives. I leave post offices, cashback at the till and banking hubs alone, because somebody who clears the institutions may well be looking for exactly those.

The order of work matters a little. I want the selection known before the location group is nested, so I work out includeAllInstitutions and the selected names ahead of searchPreference and reuse both when InstitutionNames is added. Assigning through the key of an existing entry replaces its value and keeps its position, which respects the fixed order within a group. An institution list with no entries must not be mistaken for none selected: All returns true on an empty sequence, so that case still counts as all selected and the ATM flag is untouched. That is why the check combines the negated includeAllInstitutions with a count of zero.

Tests should pin four cases: all selected, some selected, none selected, and an empty list. Only the third should turn the Atms entry off, and there the BankingHubs entry should still match the view model. Two things need checking outside this method: that the filter screen probably starts with every institution selected, as the special case for that state suggests, and how the service treats a request whose location flags are all false, which now happens when ATMs were the only kind chosen and no institution is selected.

@@ -75,6 +75,20 @@
                 { SearchRequest.CashLocation.BankingHubs, AdvancedSearchParameters.IncludeBankingHubs}
             };
 
+            // An empty institution list counts as all selected, since All on an empty sequence is
+            // true.
+            var includeAllInstitutions = AdvancedSearchParameters.InstitutionList.All(ins => ins.WillFilter);
+            var selectedInstitutionNames = AdvancedSearchParameters.InstitutionList
+                .Where(ins => ins.WillFilter)
+                .Select(ins => ins.InstitutionName)
+                .ToList();
+
+            // InstitutionNames cannot say "no institution", because an empty array there means no
+            // filter. When institutions are listed but none is selected, ATMs are left out of the
+            // search instead; the other kinds of place keep their own flags.
+            if (!includeAllInstitutions && selectedInstitutionNames.Count == 0)
+                cashAvailability[SearchRequest.CashLocation.Atms] = false;
+
             // The group names are written literally here, unlike the keys inside each group.
             var searchPreference = new JObject
             {
@@ -93,18 +107,16 @@
             };
 
             // When every institution is selected, an empty list is sent, meaning no institution
-            // filter. An empty institution list also counts as all selected, since All on an empty
-            // sequence is true.
-            var includeAllInstitutions = AdvancedSearchParameters.InstitutionList.All(ins => ins.WillFilter);
-
+            // filter.
             if (includeAllInstitutions)
                 locationSearchParameters.Add("InstitutionNames", new JArray());
             else
             {
                 // For example, if three institutions are listed and two have WillFilter set, the
                 // array holds those two names in list order. If all three have it set, the branch
-                // above sends an empty array instead.
-                locationSearchParameters.Add("InstitutionNames", new JArray(AdvancedSearchParameters.InstitutionList.Where(ins => ins.WillFilter).Select(ins => ins.InstitutionName)));
+                // above sends an empty array instead. If none has it set, the array is empty here
+                // too, but the ATM flag has already been switched off.
+                locationSearchParameters.Add("InstitutionNames", new JArray(selectedInstitutionNames));
             }
             // A new JObject is built on every call, so callers can change the result without
             // touching the view model.
